Tree nodes built from the module hierarchy lose their own icon when they are selected. A module with a configured image shows it only while unselected. On selection the node falls back to the tree view's general selected image, so it looks like a different module. Every module node should show the same image whether or not it is selected, including modules with a negative image index, which use image 0. A selected image set on the tree view itself will then no longer apply to these nodes. The "Root" node, tooltips, dropped modules and Tag contents should stay as they are.

The block that picks a module's icon tests m_IntImageindex and writes either that value or 0 to ImageIndex. That is the only image property it sets before it moves on to Tag. A WinForms TreeNode has two such properties: ImageIndex for the normal state and SelectedImageIndex for the selected state. The second one starts at -1, which means the node takes whatever selected image its TreeView has. The module's own icon therefore applies only as long as nobody selects the node.

Take a module with m_IntImageindex 3. Under the present lines its node ends up with ImageIndex 3 and SelectedImageIndex -1. In a TreeView with an image list and no selected image of its own, that node shows image 3 at rest and image 0 once it is selected. A module with index 0 happens to look right in the same view, because the fallback lands on the same picture, and that makes the fault easy to overlook. With the new lines the first node carries 3 in both properties and the second carries 0 in both.

The negative case needs the same care. A module with index -1 currently gets ImageIndex 0, while its SelectedImageIndex stays at -1, so the fallback to image 0 covers only half of the node's appearance. If the TreeView has a selected image of 2, for example, the node changes from image 0 to image 2 on selection. I want the rule for negative indexes worked out once and its result used for both states, so this node gets 0 and 0. Copying the raw module value into SelectedImageIndex would be wrong here, because -1 there again means the tree view decides.

The smallest fix would be one more assignment in each branch of the existing if and else. I prefer not to do that, because the same pair of values would then be written in two places, and forgetting one half of a pair is exactly the present fault. Instead I move the choice of index into a small private method, m_mthSetNodeImage, which clamps the value and then sets both properties from one local variable. The loop that builds the nodes is left with a single call, and the remark about negative indexes moves along with the logic it describes.

Another option would be to set the selected image on the TreeView itself. That cannot work for this purpose, since the view has one such value for all nodes while every module brings its own index. The module's index is known at the point where the node is built, so that is where both states belong. The consequence is that a selected image configured on the view stops affecting module nodes. This is the wanted outcome, but anyone who relies on that setting would notice it, so whether a hosting view sets it still has to be checked.

The "Root" node is a separate matter. It stands for no module, so there is no index to give it, and I leave both of its image properties at their defaults. The summary of m_trnInitModuleNodes should say so, because the children and the root now differ in this respect. The signature of that method stays the same. An outlook bar control keeps the result of a m_trnInitModuleNodes call as its root, and a call of that form needs no adjustment.

Nested modules need nothing extra, because the method that fills the tree is recursive and every level passes through the same call. A module with status 2 still hits continue before any image is set. An index larger than the image list is passed through as before, only now to both states; I see no basis here for choosing a different limit. The comment at the top of the file lists what happens to each node, so it should mention the image too.

A test can pin this down without showing a window, since both properties can be read from a detached TreeNode. It should build a hierarchy with indexes 3, 0 and -1, place one of the modules a level deeper, and expect 3 and 3, 0 and 0, and 0 and 0. It should also confirm that the root still reports -1 for both properties, and that Tag still holds the module's m_ObjCurrentModuleNode. The method is internal, so the test needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Turns a clsEmrModuleNode_VO hierarchy into a WinForms TreeNode tree, and defines event arguments
  * that carry one such module node. m_trnInitModuleNodes creates a "Root" node and hands the child
  * list to the recursive m_mthInitModuleNodes. That method builds each child's subtree first, then
- * uses the module status to decide whether the node gets a tooltip or is dropped, and stores the
- * module data in the node's Tag.
+ * uses the module status to decide whether the node gets a tooltip or is dropped, gives the node
+ * one image for both its normal and its selected state, and stores the module data in the node's
+ * Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Returns null for null input. Otherwise it returns a new "Root" node whose children mirror
     /// m_ArlChilds; the top VO's own module data never becomes a node.
+    /// Every module node shows its own image in the normal and in the selected state. The "Root"
+    /// node stands for no module, so its image indexes keep their defaults.
     /// </summary>
     internal  TreeNode m_trnInitModuleNodes(clsEmrModuleNode_VO p_objModuleNodes)
     {
@@ -50,15 +53,7 @@
                     ltrnTreeNode.ToolTipText = "单击打开 " + lobjModuleInfo.m_ObjCurrentModuleNode.m_StrModuleName;
                 else if (lobjModuleInfo.m_ObjCurrentModuleNode.m_IntTstatus == 2) continue;
 
-                // Negative indexes fall back to image 0, so -1 becomes 0.
-                if (lobjModuleInfo.m_ObjCurrentModuleNode.m_IntImageindex >= 0)
-                {
-                    ltrnTreeNode.ImageIndex = lobjModuleInfo.m_ObjCurrentModuleNode.m_IntImageindex;
-                }
-                else
-                {
-                    ltrnTreeNode.ImageIndex = 0;
-                }
+                m_mthSetNodeImage(ltrnTreeNode, lobjModuleInfo.m_ObjCurrentModuleNode.m_IntImageindex);
                 // Tag holds the inner m_ObjCurrentModuleNode, not the wrapping
                 // clsEmrModuleNode_VO.
                 ltrnTreeNode.Tag = lobjModuleInfo.m_ObjCurrentModuleNode;
@@ -67,6 +62,24 @@
                 lobjModuleInfo = null;
             }
         }
+    }
+    /// <summary>
+    /// Gives a module node the same image in its normal and in its selected state. A node whose
+    /// SelectedImageIndex is left at -1 takes the selected image of the TreeView instead, and so
+    /// loses its own icon as soon as it is selected.
+    /// </summary>
+    /// <param name="p_trnNode">The node that receives the image</param>
+    /// <param name="p_intImageIndex">The image index configured for the module</param>
+    private void m_mthSetNodeImage(TreeNode p_trnNode, int p_intImageIndex)
+    {
+        int lintImageIndex = p_intImageIndex;
+        // Negative indexes fall back to image 0, so -1 becomes 0.
+        if (lintImageIndex < 0)
+        {
+            lintImageIndex = 0;
+        }
+        p_trnNode.ImageIndex = lintImageIndex;
+        p_trnNode.SelectedImageIndex = lintImageIndex;
     }
   }
 
